Several tests in this suite prove only that a write reached its target row, not that it stayed there. The keyed `DASolicitud.Insert`, the development and QA timing updates, the keyed capacity `Insert` and the Gantt insert-and-read test each work on a single request. A statement that hit every row, or a lookup that ignored its key, would still pass. The header even admits that only most tests keep a second row. Give each of these tests a neighbouring request and check that it comes through unchanged, so every test in the file guards against writes or reads spilling past their key.

The header says most tests keep a second row so they can show that an update or delete touched only its target. The request-state test, the sources test and the request-source test do this. Four tests do not. `Insert_ConClaveActualizaEsaSolicitud` creates one request, counts all rows, rewrites `Desc_Cam` through the keyed `Insert`, and checks the count and the new text. `TiemposDeDesarrolloYQA_SeRegistran` makes three timing calls on one row and reads that row back. `Capacity_SeInsertaActualizaYLeePorSolicitud` inserts a capacity, finds its key by request and updates it through `Insert`. `Gantt_SeInsertaYLee` inserts one Gantt row and reads it back by key. In each of them, an UPDATE missing its WHERE clause would still satisfy every assertion, and so would an `ObtenerUno` that returned the first row whatever key it was given.

In the keyed-insert test the total-count check guards against a duplicate row, but not against the new description landing on every request. I will create a second request and read its `Desc_Cam` before the rewrite, then check it again afterwards. I keep the value as an `object` because I do not know what the helper stores there, and it might be DBNull, so a cast to string could throw. `Assert.Equal` on two objects compares them with `Equals`, and that works for a string and for `DBNull.Value` alike. I leave the count check where it is, after the second request exists, so the count still proves that no row was added.

For the timing test I take a snapshot of the untouched request just before the three calls. Holding a `DataRow` from one `ObtenerUno` result and comparing it with a fresh read afterwards avoids guessing what the helper puts in `Dias_Desa`, `Fin_Doc`, `Fec_Env_QA`, `Esp_Tec_Desa`, `Espec_Tecnicas`, `Cod_Desa` or `Cod_JQA`. The two rows live in separate DataTables, so the old one keeps its values. `Est_Sol` I can pin to 1, because the request-state test already treats 1 as the state of a freshly created request. If `ActualizarTiempoQA(oBE.Cod_Sol, 9, 5)` ignored its code today, the other request would come back with 5, and the new check would fail. With the current lines that failure goes unnoticed.

For capacity, the second request gets its own capacity row with `Total_Dias = 20` and `Fec_Fin_pp = Dia.AddDays(20)`. I insert it after the first row's key has been read through `ObtenerCapacityXSolicitudID(intCodSol)` and before the keyed update. That order leaves the existing `Single` lookup alone and still puts a neighbour in place for the update to spare. Afterwards I read the neighbour through `ObtenerCapacityXSolicitudID(intOtra)` with `Single`, check that its `Cod_Capacity` differs from `oBE.Cod_Capacity`, that `Total_Dias` is still 20 and `Fec_Fin_pp` still the twentieth day, and that `ObtenerTodos(intOtra)` has one row. Take a keyed `Insert` that updates without filtering as an example. Today the test reads back 12 for the first row and passes. With the new lines the neighbour reads 12 instead of 20 and the test fails. Both literals are ints, just like the existing `Assert.Equal(12, dr["Total_Dias"])`, so the type caveat in the header applies equally to them.

The Gantt test has no update, so the risk there is in the reads. I insert a second Gantt row for another request with figures chosen to differ in every column: `Ini_Desa` one day later, `Total_Desa` 6, `Fin_PP` at day 20, `Total_QA` 2. I look up both keys from one `ObtenerTodos` snapshot, with `Single` filters on each request code, and assert that the keys differ. Then I read each key through `ObtenerUno` and check all four columns. For the first row that adds checks on `Ini_Desa` and `Total_QA`, which were written but never read back. Without them the two rows could only be told apart by two fields.

I considered another approach that this file already hints at: filtering `ObtenerTodos` by code, as the request-state test does, and counting rows. Counting cannot show that a value went untouched, though, so I compare values directly instead. I also thought about asserting a specific `Desc_Cam` for the untouched request. That would rest on whatever the helper happens to set, and reading the value back avoids that dependence.

There are a few edge cases to watch. The Gantt lookups cast `Cod_Sol` to int for every row in the table, as the current line already does, so nothing new depends on the shape of other rows. The timing snapshot must be taken before any of the three calls, otherwise a leak from the first call would already be baked into it. In the capacity test, the neighbour's capacity must not be inserted before the first key lookup, or the existing `Single` on `intCodSol` could be confused by it. It would not be, because the lookup is by request, but keeping the order makes that obvious.

Once these four tests keep a sibling, the header's "Most tests" is out of date. I will reword it so that every test keeps a second row, and add inserts to the list of writes that are shown to touch only their target. The sentence about boxed cell values stays as it is, only reflowed.

No production code changes, and no existing assertion is loosened or removed. Each test only gains a request, its rows and checks on them. What the new checks fix is this: the keyed request insert, the three timing calls and the keyed capacity insert must each change only the row with their key, and `DAGantt.ObtenerUno` must return the row for the key it is given.

@@ -2,9 +2,10 @@
  * Exercises the data-access classes for requests, capacity, Gantt rows, sources and request-source
  * links against a live database. Every test first creates its own rows through the Datos helpers,
  * then writes through the DA classes and reads back through their query methods. Where an insert
- * returns no key, the key is found by querying the rows again. Most tests also keep a second row,
- * so they can show that an update or delete touched only its target. Cell values come back boxed,
- * so asserting against an int or DateTime literal needs the column's stored type to match exactly.
+ * returns no key, the key is found by querying the rows again. Every test also keeps a second row,
+ * so it can show that an insert, update or delete touched only its target. Cell values come back
+ * boxed, so asserting against an int or DateTime literal needs the column's stored type to match
+ * exactly.
  */
 using System;
 using System.Data;
@@ -57,6 +58,10 @@
         public void Insert_ConClaveActualizaEsaSolicitud()
         {
             BESolicitud oBE = Datos.NuevaSolicitud();
+            // A second request is kept so the keyed Insert can be shown to rewrite only its own
+            // row. Its description is read back as stored rather than assumed.
+            int intOtra = Datos.NuevaSolicitud().Cod_Sol;
+            object objDescOtra = DASolicitud.ObtenerUno(intOtra).Rows[0]["Desc_Cam"];
             // The count is taken before the second Insert so that an unchanged total proves the
             // insert updated the row rather than adding one.
             int intTotal = DASolicitud.ObtenerTodos(0, 0).Rows.Count;
@@ -66,6 +71,7 @@
 
             Assert.Equal(intTotal, DASolicitud.ObtenerTodos(0, 0).Rows.Count);
             Assert.Equal("cambiada", DASolicitud.ObtenerUno(oBE.Cod_Sol).Rows[0]["Desc_Cam"]);
+            Assert.Equal(objDescOtra, DASolicitud.ObtenerUno(intOtra).Rows[0]["Desc_Cam"]);
         }
 
         [Fact]
@@ -81,6 +87,10 @@
             // second call and the QA call leave the first call's fields in place. For example,
             // after all three calls Dias_Desa is still 5 while Cod_Desa is 7, Cod_JQA is 9 and
             // Est_Sol is 5.
+            // A second, untouched request is read before any of the calls, so they can be shown
+            // not to reach it.
+            int intOtra = Datos.NuevaSolicitud().Cod_Sol;
+            DataRow drOtraAntes = DASolicitud.ObtenerUno(intOtra).Rows[0];
             DASolicitud.ActualizarTiempoDesarrollo(oBE);
             DASolicitud.ActualizarTiempoDesarrollo(oBE.Cod_Sol, 4, "tecnicas", 7);
             DASolicitud.ActualizarTiempoQA(oBE.Cod_Sol, 9, 5);
@@ -94,6 +104,16 @@
             Assert.Equal(7, dr["Cod_Desa"]);
             Assert.Equal(9, dr["Cod_JQA"]);
             Assert.Equal(5, dr["Est_Sol"]);
+
+            DataRow drOtra = DASolicitud.ObtenerUno(intOtra).Rows[0];
+            Assert.Equal(drOtraAntes["Dias_Desa"], drOtra["Dias_Desa"]);
+            Assert.Equal(drOtraAntes["Fin_Doc"], drOtra["Fin_Doc"]);
+            Assert.Equal(drOtraAntes["Fec_Env_QA"], drOtra["Fec_Env_QA"]);
+            Assert.Equal(drOtraAntes["Esp_Tec_Desa"], drOtra["Esp_Tec_Desa"]);
+            Assert.Equal(drOtraAntes["Espec_Tecnicas"], drOtra["Espec_Tecnicas"]);
+            Assert.Equal(drOtraAntes["Cod_Desa"], drOtra["Cod_Desa"]);
+            Assert.Equal(drOtraAntes["Cod_JQA"], drOtra["Cod_JQA"]);
+            Assert.Equal(1, drOtra["Est_Sol"]);
         }
 
         [Fact]
@@ -106,6 +126,11 @@
             // also fails if the first insert produced more than one row.
             oBE.Cod_Capacity = (int)DACapacity.ObtenerCapacityXSolicitudID(intCodSol).Rows.Cast<DataRow>().Single()["Cod_Capacity"];
 
+            // A second request gets its own capacity row before the keyed Insert below, so the
+            // update can be shown to leave that row alone.
+            int intOtra = Datos.NuevaSolicitud().Cod_Sol;
+            DACapacity.Insert(new BECapacity { Cod_Solicitud = intOtra, Cod_AQA = 3, Total_Dias = 20, Fec_MaxRDC = Dia, Fec_Fin_pp = Dia.AddDays(20), Estado = 1 });
+
             oBE.Total_Dias = 12;
             // With Cod_Capacity now set, this Insert is expected to update the row, not add one:
             // the count stays at one and Total_Dias becomes 12.
@@ -115,6 +140,12 @@
             DataRow dr = DACapacity.ObtenerUno(oBE.Cod_Capacity).Rows[0];
             Assert.Equal(12, dr["Total_Dias"]);
             Assert.Equal(Dia.AddDays(10), dr["Fec_Fin_pp"]);
+
+            DataRow drOtra = DACapacity.ObtenerCapacityXSolicitudID(intOtra).Rows.Cast<DataRow>().Single();
+            Assert.NotEqual(oBE.Cod_Capacity, (int)drOtra["Cod_Capacity"]);
+            Assert.Equal(20, drOtra["Total_Dias"]);
+            Assert.Equal(Dia.AddDays(20), drOtra["Fec_Fin_pp"]);
+            Assert.Single(DACapacity.ObtenerTodos(intOtra).Rows);
         }
 
         [Fact]
@@ -123,12 +154,28 @@
             int intCodSol = Datos.NuevaSolicitud().Cod_Sol;
             DAGantt.Insert(new BEGantt { Cod_Sol = intCodSol, Ini_Desa = Dia, Total_Desa = 8, Fin_PP = Dia.AddDays(30), Total_QA = 4 });
 
-            // The Gantt key is found by scanning all rows for this request's code. This fails
-            // unless exactly one Gantt row exists for it.
-            int intCodGant = (int)DAGantt.ObtenerTodos().Rows.Cast<DataRow>().Single(dr => (int)dr["Cod_Sol"] == intCodSol)["Cod_Gant"];
+            // A second request gets its own Gantt row with different figures in every column, so
+            // each lookup by key can be shown to return its own row and not the other.
+            int intOtra = Datos.NuevaSolicitud().Cod_Sol;
+            DAGantt.Insert(new BEGantt { Cod_Sol = intOtra, Ini_Desa = Dia.AddDays(1), Total_Desa = 6, Fin_PP = Dia.AddDays(20), Total_QA = 2 });
+
+            // Each Gantt key is found by scanning all rows for its request's code. This fails
+            // unless exactly one Gantt row exists for each request.
+            DataRow[] filas = DAGantt.ObtenerTodos().Rows.Cast<DataRow>().ToArray();
+            int intCodGant = (int)filas.Single(dr => (int)dr["Cod_Sol"] == intCodSol)["Cod_Gant"];
+            int intCodGantOtra = (int)filas.Single(dr => (int)dr["Cod_Sol"] == intOtra)["Cod_Gant"];
+            Assert.NotEqual(intCodGant, intCodGantOtra);
+
             DataRow drUno = DAGantt.ObtenerUno(intCodGant).Rows[0];
+            Assert.Equal(Dia, drUno["Ini_Desa"]);
             Assert.Equal(8, drUno["Total_Desa"]);
             Assert.Equal(Dia.AddDays(30), drUno["Fin_PP"]);
+            Assert.Equal(4, drUno["Total_QA"]);
+            DataRow drOtra = DAGantt.ObtenerUno(intCodGantOtra).Rows[0];
+            Assert.Equal(Dia.AddDays(1), drOtra["Ini_Desa"]);
+            Assert.Equal(6, drOtra["Total_Desa"]);
+            Assert.Equal(Dia.AddDays(20), drOtra["Fin_PP"]);
+            Assert.Equal(2, drOtra["Total_QA"]);
         }
 
         [Fact]
